Single-use tokens do not work for every user id or app id. If either id contains a '#', a token is handed out without complaint, but checking it always fails. If an id contains a character outside ASCII, the token passes but the id comes back with question marks in place of those characters, so the caller looks up the wrong name. Any id given at creation should come back exactly as it was when the token is checked. Tokens for ordinary ids should keep their present form, and tokens already issued for such ids must stay valid.

CreateSingleUseToken joins the user id, the expiry ticks, the app id and a GUID with '#', turns the text into bytes with Encoding.ASCII and protects the result. The ids go in raw. Two kinds of id break on that path. One that holds the separator adds extra parts, and the check refuses anything that does not split into exactly four. One that holds a non-ASCII character is damaged earlier, because the ASCII encoder writes a question mark for each character it cannot represent.

Take user "a#b" with no app id. Today the data is "a#b#<ticks>##<guid>", which splits into five parts, so the check returns false although the token is fresh. The present comment even records this as expected. Take user "jörg" next: the data is "j?rg#<ticks>##<guid>", four parts, and the user id handed out is "j?rg". In the first case the token is useless from the moment it is made; in the second the damage goes unnoticed until somebody looks the id up.

Switching the whole text to UTF-8 would cure the second case but not the first. Splitting more leniently, by counting parts from the end, does not settle the first either: with '#' allowed in both ids, the place where one id stops is a matter of guessing. The ids themselves have to be written in an alphabet that contains neither '#' nor anything beyond ASCII. Base64 over UTF-8 bytes does that, and the class already relies on Convert for the outer layer. With the ids in that form the ASCII step loses nothing, so it can stay.

I do not want to encode every id, because tokens in circulation carry raw ones and the check must be able to tell the two apart. A raw id may happen to be valid Base64, so guessing from its content is unsafe. Instead an encoded token gets a fifth, closing part, "b64". Data written today always ends with the GUID, so no existing token can end that way, whatever its ids contain. A mark at the front would be weaker, since the front is the user id and that can be any text. Only when at least one id needs it are both encoded; every other token keeps the four parts it has now.

With that, "a#b" becomes "YSNi#<ticks>##<guid>#b64". It also splits into five parts, but the last one is the mark, so the check decodes the first and third parts and yields "a#b". For "jörg" the first part is "asO2cmc=" and the user id comes back as "jörg". User "u1" still gives "u1#<ticks>##<guid>" and takes the same path as before. Since the mark goes last, the ids, ticks and GUID keep their positions, and the code that reads them by index needs no change.

A few edges need care. A null user id is accepted today because concatenation treats it as empty, so I turn it into an empty string before its characters are examined. An empty app id beside an encoded user id encodes to an empty string and decodes to one as well, so a missing app id still looks missing. A five-part token without the mark, such as one issued earlier for "a#b", is still refused, as it is now.

The application creates one SWSingleUseTokens at startup and holds it in AuthHolder, so the instance is probably shared between requests. The new helpers are static and keep no state, and both public signatures stay as they are. One thing to watch is a rollout across several servers: a server still running the present check refuses a five-part token, so the unusual ids work reliably only once all of them are updated.

Tests should pin the round trip for a '#' in the user id, in the app id and in both, for a non-ASCII id, and for a null app id next to an encoded user id. Another should protect a four-part text by hand under the same purpose, with a raw id that is itself valid Base64, such as "YSNi", and expect that id back untouched. A last one should confirm that five parts without the mark are rejected.

@@ -2,6 +2,8 @@
  * Issues and checks single-use tokens. The user id, expiry ticks, app id and a fresh GUID are
  * joined with '#', protected by MachineKey under a fixed purpose and Base64-encoded. Checking
  * reverses this, rejects expired or malformed tokens and consumes the GUID through MarkUsed.
+ * When an id holds a '#' or a non-ASCII character, both ids are written as Base64 and a fifth
+ * part marks the token as such.
  */
 using Pelvilin.AltaLin;
 using System;
@@ -17,6 +19,12 @@
         /// </summary>
         private static string Purpose = "4BF19771-640F-460D-B7B6-BA2E7481E741";
 
+        /// <summary>
+        /// Last part of a token whose ids are Base64 encoded. Tokens with raw ids end with the GUID,
+        /// so the two forms cannot be confused.
+        /// </summary>
+        private const string EncodedIdsMark = "b64";
+
         public SWSingleUseTokens()
         {
 
@@ -24,14 +32,48 @@
 
         public override string CreateSingleUseToken(string userId, DateTime expireDate, string appId = null)
         {
+            if (userId == null) userId = "";
             if (appId == null) appId = "";
-            // User "u1" with no app id gives "u1#<ticks>##<guid>"; a '#' inside the user or app id
-            // yields more than four parts, which checking rejects.
+
+            bool encodeIds = !IsPlainId(userId) || !IsPlainId(appId);
+            if (encodeIds)
+            {
+                userId = EncodeId(userId);
+                appId = EncodeId(appId);
+            }
+
+            // User "u1" with no app id gives "u1#<ticks>##<guid>"; user "a#b" gives
+            // "YSNi#<ticks>##<guid>#b64".
             string data = userId + "#" + expireDate.Ticks + "#" + appId + "#" + Guid.NewGuid().ToString();
+            if (encodeIds) data += "#" + EncodedIdsMark;
+
             string[] purposes = { Purpose };
             string encoded = Convert.ToBase64String(MachineKey.Protect(Encoding.ASCII.GetBytes(data), purposes));
 
             return encoded;
+        }
+
+        /// <summary>
+        /// True if the id can stand in the '#' separated ASCII text as it is.
+        /// </summary>
+        private static bool IsPlainId(string id)
+        {
+            foreach (char c in id)
+            {
+                if (c == '#' || c > 127) return false;
+            }
+
+            return true;
+        }
+
+        private static string EncodeId(string id)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(id));
+        }
+
+        private static string DecodeId(string encodedId)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encodedId));
         }
 
         public override bool AuthorizeSingleUseToken(string token, out string userId, out string appId)
@@ -47,7 +89,15 @@
 
                 string[] vales = decoded.Split('#');
 
-                if (vales.Length != 4) return false;
+                bool idsEncoded = vales.Length == 5 && vales[4] == EncodedIdsMark;
+
+                if (vales.Length != 4 && !idsEncoded) return false;
+
+                if (idsEncoded)
+                {
+                    vales[0] = DecodeId(vales[0]);
+                    vales[2] = DecodeId(vales[2]);
+                }
 
                 userId = vales[0];
                 // These ticks are compared with UtcNow, so the expiry given at creation is treated
